The isometric helpers can shift a grid cell into A* coordinates, but nothing takes a world position back to a cell. Code holding only a transform position must redo the grid arithmetic itself. Offer that conversion, to both isometric and A* coordinates, leaving existing conversions unchanged.

The A* overload that takes isox and isoy subtracts an offset, so it only helps a caller that already knows the cell. An actor in motion usually has just a world position. GridSize is public, so the arithmetic can be done outside, and the example player script does so: it builds a world point as (x - y) * GridSize.x and (x + y) * GridSize.y, then divides a seen point by the same two values. That layout knowledge belongs beside GridSize, in one place.

The inverse follows from those two equations. Dividing world x by GridSize.x gives x - y, dividing world y by GridSize.y gives x + y, and half the sum and half the difference recover the cell. I call the result GetIsoPositionFromWorldPosition. The map manager reaches cells through the Tilemap's WorldToCell, but that needs a live Tilemap, while this is plain arithmetic on a constant. For A* I add GetAStarPositionFromWorldPosition, which passes the recovered cell to the existing isox/isoy overload, so the offset rule is not written out again.

I round to the nearest cell instead of truncating. Division by 0.29 in floats can land a hair under a whole number, and truncation would then return the neighbouring cell; it would also lean towards zero for negative cells. Rounding means a cell owns the diamond centred on its own world point. WorldToCell may draw its boundaries differently, so I leave its callers alone. Z is ignored because it only carries draw order, and there is no bounds check: a point off the map yields a cell off the map, which the caller has to judge.

Take cell (3, 1), whose world point is (1.0, 1.16). Today the overload turns 3, 1 and offset (-2, -2) into (5, 3), but the world point has no way in. With the new methods the quotients are 2 and 4, giving (3, 1) and then (5, 3). A point slightly off, (1.1, 1.2), gives about 3.17 and 0.97 and still resolves to (3, 1). A test should pin the round trip for positive and negative cells, a point off centre, differing z values giving the same cell, and the A* result with a negative offset.

@@ -92,6 +92,17 @@
     }
 
     /// <summary>
+    /// 将世界坐标 转 A *的坐标
+    /// </summary>
+    /// <param name="worldPosition">世界坐标</param>
+    /// <param name="offset">偏移值</param>
+    public static Vector2Int GetAStarPositionFromWorldPosition(Vector3 worldPosition, Vector2Int offset)
+    {
+        var isoPosition = GetIsoPositionFromWorldPosition(worldPosition);
+        return GetAStarPositionFromIsoPosition(isoPosition.x, isoPosition.y, offset);
+    }
+
+    /// <summary>
     /// 将isometric坐标 转 A *的坐标
     /// </summary>
     public static int GetAStarPositionFromIsoPosition(int x, int y, Vector2Int mapSize, Vector2Int offset)
@@ -174,6 +185,17 @@
 
     
     /// <summary>
+    /// WorldPosition = > IsoPosition（取最近的格子，忽略Z值）
+    /// </summary>
+    /// <param name="worldPosition">世界坐标</param>
+    public static Vector2Int GetIsoPositionFromWorldPosition(Vector3 worldPosition)
+    {
+        float column = worldPosition.x / GridSize.x;
+        float row = worldPosition.y / GridSize.y;
+        return new Vector2Int(Mathf.RoundToInt((row + column) / 2f), Mathf.RoundToInt((row - column) / 2f));
+    }
+
+    /// <summary>
     /// 每方格格子之间的偏移量
     /// </summary>
     public static readonly Vector2 GridSize = new Vector2(0.5f, 0.29f);
